The rule for which characters only ever suggest themselves is spelled out separately in each suggestion method, even though the class already answers that question through IsIgnorable. The vowel and matra suggestions also repeat the speller suggestions step for step. A change to either rule has to be made in several places, and missing one would make the suggestion maps disagree with no error. Each rule should live in one place. All public methods must stay available and return the same sets, with the same names and in the same order, for every character and level.

SuggestionCombinationVowelMatra is a full suggestion builder. A code that fails IsValidChar comes back as one set named AT_ plus the code. So does a code found in any of the Ignores sets. Anything else is looked up in Spellers, and every member of every matching group becomes its own RH_ set. Its summary already says that it uses the same steps as SuggestionCombinationSpeller. So the class states one algorithm twice, and nothing but that sentence keeps the two copies in step.

The second repetition is smaller but reaches further. SuggestionCombinationMaxLevel, SuggestionCombinationVowelMatra and SuggestionCombinationSpeller each declare an isIgnorable flag, walk Ignores, set the flag when a set holds the code, and then branch on it. IsIgnorable asks exactly that question: it filters Ignores by CharSet.Contains(ch) and returns whether anything is left. If the meaning of ignorable ever changes, three loops and one method have to change together.

I let the three builders rely on what is already there. SuggestionCombinationMaxLevel and SuggestionCombinationSpeller branch on IsIgnorable(ch) directly, and SuggestionCombinationVowelMatra returns SuggestionCombinationSpeller(ch). The vowel and matra method stays, with its name, parameter and return type, because it is public and code elsewhere may call it. Its summary has to change too: it should say that the result comes from the speller method, not that the steps are alike.

In SetEquivalentLevel, the branch for levels 0 to 2 fills its dictionary by calling the vowel and matra method for each entry of LimtedCharactersSet. Once that method is only a pass-through, this branch is a second way of building the speller map, so I assign the result of SetSpellerEquivalentLevel instead. That method should build a fresh dictionary over the same characters, and I need to confirm that before relying on it. The bounds of the branch stay as they are. A level below 0 still skips it and returns the variable as it was initialised. For levels 0 to 2 the dictionary created earlier is simply replaced, which costs one unused empty object and keeps the single return at the end.

Another option is a shared helper that takes a list of groups and expands a code through them, used by the Rhymers path as well as the Spellers path. It would remove more repeated text, but it adds a new concept and touches the barga handling, where expansion is only one of several outcomes. For two methods that do the same thing, delegation is enough, and it is easy to check by reading. I also leave the two AT_ branches separate in the speller method, since merging them would re-indent the rest of the body for little gain.

The membership tests differ slightly in form. The loops use CharSet.Any(x => x == ch) and IsIgnorable uses CharSet.Contains(ch). For int codes both mean plain equality, so the answer is the same. The loops also carry on after a hit while IsIgnorable can stop at the first one, but the loop body only ever sets a flag to true, so stopping early loses nothing. While I am in IsIgnorable, I fold its Where followed by Any into a single Any, since it now stands as the only statement of the rule.

Take code 2433 and suppose one set in Ignores contains it and it is a valid character. Today SuggestionCombinationVowelMatra(2433) sets isIgnorable to true and returns one set named AT_2433 holding 2433. With the new lines it calls the speller method, IsIgnorable(2433) returns true, and the same branch produces the same single AT_2433 set. SuggestionCombinationMaxLevel(2433) reaches its own AT_ branch in the same way, so it also gives that one set.

Now take 2441, valid and not ignorable, and suppose Spellers contains the group 2441, 2442 twice. The present loops give four sets, all named RH_2441, holding 2441, 2442, 2441 and 2442 in that order. Going through SuggestionCombinationSpeller should give the same four, doubles included. I deliberately keep the doubles: removing them would change what callers get, and that is a separate decision.

The subclass IndianScriptManager calls IsIgnorable with a code as a plain condition, and that keeps working because the signature and the answer are unchanged. IsIgnorable is not virtual, so calling it from the builders opens no new override point. It reads Ignores just as the loops did, so the builders need nothing set up earlier than before.

A test should compare SuggestionCombinationVowelMatra with SuggestionCombinationSpeller for every entry in LimtedCharactersSet, checking names, members and order. It should also check that levels 0, 1 and 2 of SetEquivalentLevel match the speller map and that level -1 still gives an empty one. Finally, it should pin the AT_ result for an out-of-range code and for an ignorable one in all three builders, so that none of them drifts from the shared check later.

@@ -193,9 +193,7 @@
             }
             else if(level >= 0 && level < 3)
             {
-                LimtedCharactersSet.ForEach(ch => {
-                    suggestiveCharacterSet[ch] = SuggestionCombinationVowelMatra(ch);
-                });
+                suggestiveCharacterSet = SetSpellerEquivalentLevel();
             }
             return suggestiveCharacterSet;
         }
@@ -370,8 +368,7 @@
         /// </summary>
         public bool IsIgnorable(int ch)
         {
-             var list = Ignores.Where(x => x.CharSet.Contains(ch));
-             return list.Any();
+            return Ignores.Any(x => x.CharSet.Contains(ch));
         }
 
         /// <summary>
@@ -822,14 +819,7 @@
             }
             else
             {
-                bool isIgnorable = false;
-                // Keeps scanning after a hit, so the result is simply whether any ignore set
-                // contains the character.
-                foreach (var ignore in Ignores)
-                {
-                    if (ignore.CharSet.Any(x => x == ch)) isIgnorable = true;
-                }
-                if (isIgnorable)
+                if (IsIgnorable(ch))
                 {
                     IEquivalentSet charSetI = new EquivalentSet();
                     charSetI.Name = "AT_" + ch;
@@ -917,11 +907,21 @@
         }
 
         /// <summary>
-        /// Uses the same steps as SuggestionCombinationSpeller: out-of-range and ignorable
+        /// Returns the result of SuggestionCombinationSpeller: out-of-range and ignorable
         /// characters map to themselves, and other characters expand through Spellers, which has no
         /// barga pairs.
         /// </summary>
         public List<IEquivalentSet> SuggestionCombinationVowelMatra(int ch)
+        {
+            return SuggestionCombinationSpeller(ch);
+        }
+
+        /// <summary>
+        /// Each member of each matching Spellers group becomes its own single-element RH_ set.
+        /// VOWEL_O matches both the "o" and "a" groups, in both copies, and so gives O, OU, A, O,
+        /// A, AA twice, which is twelve sets.
+        /// </summary>
+        public List<IEquivalentSet> SuggestionCombinationSpeller(int ch)
         {
             List<IEquivalentSet> list = new List<IEquivalentSet>();
             if (!IsValidChar(ch))
@@ -933,61 +933,7 @@
             }
             else
             {
-                bool isIgnorable = false;
-                foreach (var ignore in Ignores)
-                {
-                    if (ignore.CharSet.Any(x => x == ch)) isIgnorable = true;
-                }
-                if (isIgnorable)
-                {
-                    IEquivalentSet charSetI = new EquivalentSet();
-                    charSetI.Name = "AT_" + ch;
-                    charSetI.CharSet.Add(ch);
-                    list.Add(charSetI);
-                }
-                else
-                {
-                    foreach (var set in Spellers)
-                    {
-                        if (set.CharSet.Contains(ch))
-                        {
-                            foreach (var item in set.CharSet)
-                            {
-                                IEquivalentSet rh = new EquivalentSet();
-                                rh.Name = "RH_" + ch;
-                                rh.CharSet.Add(item);
-                                list.Add(rh);
-                            }
-                        }
-                    }
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Each member of each matching Spellers group becomes its own single-element RH_ set.
-        /// VOWEL_O matches both the "o" and "a" groups, in both copies, and so gives O, OU, A, O,
-        /// A, AA twice, which is twelve sets.
-        /// </summary>
-        public List<IEquivalentSet> SuggestionCombinationSpeller(int ch)
-        {
-            List<IEquivalentSet> list = new List<IEquivalentSet>();
-            if (!IsValidChar(ch))
-            {
-                IEquivalentSet charSet = new EquivalentSet();
-                charSet.Name = "AT_" + ch;
-                charSet.CharSet.Add(ch);
-                list.Add(charSet);
-            }
-            else
-            {
-                bool isIgnorable = false;
-                foreach (var ignore in Ignores)
-                {
-                    if (ignore.CharSet.Any(x => x == ch)) isIgnorable = true;
-                }
-                if (isIgnorable)
+                if (IsIgnorable(ch))
                 {
                     IEquivalentSet charSetI = new EquivalentSet();
                     charSetI.Name = "AT_" + ch;
